When browsing for the second contest of a combined ranking, either slot accepts any contest file, so an expert contest can silently end up as the sportsman one or the reverse. Ask the user to confirm a contest that doesn't fit its slot, and leave the current selection alone if they decline.

Both browse handlers treat a file that opens as a file that fits. The expert handler assigns `new Contest(selectExpert.FileName)` straight to `expertContest`, writes the label and sets `okButton.Enabled = true`; the sportsman handler does the same with its own field. Nothing looks at the pilots. The label shows only a date and a name, so a wrong pick is easy to miss before the combined report is opened.

The form already has the question I need answered: `ContestIsAllExpert`, the rule that places the day-1 contest. Applying it to the picked file keeps both slots on one definition of an expert contest. I prefer a Yes/No question to a flat refusal, because a contest with one stray pilot in another class may still be the one the user wants, and such a pick goes through today. The picked contest has to sit in a local first, since assigning the field before asking would lose the earlier selection on a No.

Take a file with both Expert and Sportsman pilots picked through the Expert button. At present it lands in `expertContest` and OK is enabled. With the check, the question appears: Yes gives the same result as now, while No returns before the field, label or OK button is touched. An all-Expert file in the expert slot raises no question. In the sportsman slot the condition is reversed, so that all-Expert file is questioned and the mixed one passes silently.

The check reads from the picked file and can fail, so it belongs inside the existing `try`, next to the open, and ahead of the assignment. A contest with no pilots should probably count as not all expert, so I word the expert question to suit that case too. A declined `Contest` is simply dropped, as a replaced one already is; whether it holds its file open still has to be checked. Callers only construct the dialog with a file name and the main form, so they are unaffected. Tests should pin down both mismatches, each with Yes and No, and that a No after an earlier good pick keeps that pick and OK enabled; the modal prompts will probably need driving from the test.

@@ -114,9 +114,18 @@
                 // selection.
                 try
                 {
+                    Contest pickedContest = new Contest(selectExpert.FileName);
+                    // The rule that places the day-1 contest also decides whether this pick fits.
+                    // Answering No keeps the earlier selection.
+                    if (!ContestIsAllExpert(pickedContest)
+                        && MessageBox.Show(this, "This contest is not made up only of Expert pilots. Use it as the expert contest anyway?",
+                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     // The new Contest replaces the earlier one without any further handling of the
                     // old object.
-                    expertContest = new Contest(selectExpert.FileName);
+                    expertContest = pickedContest;
                     expertName.Text = expertContest.getDate() + " - " + expertContest.getName();
                     okButton.Enabled = true;
                 }
@@ -146,7 +155,15 @@
             {
                 try
                 {
-                    sportsmanContest = new Contest(selectSportsman.FileName);
+                    Contest pickedContest = new Contest(selectSportsman.FileName);
+                    // An all-expert contest belongs in the other slot, so it needs a Yes here.
+                    if (ContestIsAllExpert(pickedContest)
+                        && MessageBox.Show(this, "This contest is made up only of Expert pilots. Use it as the sportsman contest anyway?",
+                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    sportsmanContest = pickedContest;
                     sportsmanName.Text = sportsmanContest.getDate() + " - " + sportsmanContest.getName();
                     okButton.Enabled = true;
                 }
